The widget configuration test only ever names one solution, "default", so a service that sent every named solution to that one folder would still pass. The missing-file answer is likewise checked only for "default", never for an empty solution. The clean-up also deletes both widgetconfigs folders outright, with any widget files that were already there. The test should show that each named solution is served from its own folder, and that a missing widget is refused whichever solution is asked for. It should leave behind any files and folders it did not make itself.

The test places a file called h18查询.xml in the shared widgetconfigs folder and another in the one under default, with different titles, and reads each back through the service. The titles tell the two folders apart, which is a sound idea, but it is applied to a single solution. The rule stated at the top is that a widget comes from the solution's own folder when one is named, and one name cannot establish that. Nothing here separates "use the folder of the solution I was given" from "use default whenever something was given".

An example makes the gap concrete. Suppose the service ignored the actual name and read ConfCenter/default/widgetconfigs for anything non-empty. Asking for h18查询.xml with "default" would return <widget><title>方案查询</title></widget>, and the present assertion would be satisfied. With a second solution, h18plan, holding a file titled 另一方案查询, that same faulty service would answer 方案查询 for h18plan and the comparison would fail. A service that follows the name returns the third title and passes.

The refusal has a similar hole. The name h18无此微件.xml is requested only with "default", so the empty solution, which takes the shared folder, is never tried with a missing file. I want the same two checks, isSuccess equal to "false" and msg equal to 请求的配置文件不存在, for the empty solution, for default and for h18plan. The stated behaviour already promises a failure when the file is in neither place, so this asks nothing new of the service. A loop over the three names keeps the expectations identical, and I leave both texts exactly as they are.

While I am there, the successful read from default compares only configXML, whereas the shared read also checks isSuccess. An answer could carry the right content together with a wrong flag and go unnoticed. Checking both on each solution's answer closes that, and the existing content comparison stays.

A second solution makes the clean-up matter more. Today the finally block calls Directory.Delete with true on both widgetconfigs folders, whether or not the test created them. If somebody keeps a map.xml in the shared folder, Directory.CreateDirectory quietly accepts the existing folder, and the recursive delete then takes map.xml along with the test's own file. It also leaves the opposite kind of residue: if default did not exist, CreateDirectory makes it as a parent, and only its widgetconfigs child is removed. With h18plan, that would leave an invented solution folder where the service looks for ConfCenter.

I could keep the recursive delete and merely skip folders that existed beforehand, but then the test's own file would stay in those. Giving each solution folder its own existence flag would not cover the parents either. Instead I create the missing levels one at a time and push each onto a stack as it is made. On a clean tree the stack receives ConfCenter, its widgetconfigs, default, and so on; enumerating a Stack yields the latest first, so every child is handled before its parent and plain non-recursive deletes suffice.

With map.xml already in the shared folder, the new clean-up deletes h18查询.xml there, never has that folder on the stack, and leaves map.xml in place. On a tree without ConfCenter, everything the test made disappears, ConfCenter included, which is a small difference from today. A folder the test created but which has since gained other content is not empty, so it stays rather than being wiped or making the delete throw.

Failures partway through still need care. I keep the try and finally shape, because it also covers an exception while the folders are being made or the files written. At that point some folders may not exist, and File.Delete throws when the directory is absent, so each one is checked first; a file that is merely absent is no problem. One limit remains as it is now: a file already bearing the name h18查询.xml is overwritten and then removed. The h18 prefix makes such a clash unlikely.

I keep all of this in the existing test, since the three files are one arrangement and the reads only mean something against each other. The one assumption to confirm is that the service accepts any solution that has a folder, with no separate register of solutions; the described folder layout suggests that is probably so. The opening comment also needs to change, as it speaks of two folders and says they are removed afterwards.

@@ -2,9 +2,11 @@
  * Checks that the widget configuration service reads a widget file from the shared widgetconfigs
  * folder when the solution is empty, reads it from that solution's own widgetconfigs folder when
  * one is named, and answers a failure flag with a message when the file is in neither. Files with
- * the same name but different titles go into both folders, so the returned title shows which
- * folder was read. Both folders are removed afterwards.
+ * the same name but different titles go into the shared folder and the folders of two solutions,
+ * so the returned title shows which folder was read. Only the files and folders the test made
+ * are removed afterwards.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using NUnit.Framework;
@@ -37,38 +39,62 @@
             return XElement.Parse(Site.Get(Service + "/WidgetConfig?solution=" + solution + "&fileName=" + fileName));
         }
 
+        // Creates the missing levels of a path, noting each one so that only those are removed later.
+        private static void CreateFolder(string path, Stack<string> created)
+        {
+            if (Directory.Exists(path)) return;
+            CreateFolder(Path.GetDirectoryName(path), created);
+            Directory.CreateDirectory(path);
+            created.Push(path);
+        }
+
         [Test]
         public void AWidgetFileIsReadFromTheDefaultFolderOrItsSolutionsAndAMissingOneIsRefused()
         {
             string shared = Path.Combine(Root, "ConfCenter", "widgetconfigs");
             string ofSolution = Path.Combine(Root, "ConfCenter", "default", "widgetconfigs");
+            string ofOther = Path.Combine(Root, "ConfCenter", "h18plan", "widgetconfigs");
+            var created = new Stack<string>();
             try
             {
-                Directory.CreateDirectory(shared);
-                Directory.CreateDirectory(ofSolution);
-                // Same name in both folders with different titles, so the configXML that comes
+                CreateFolder(shared, created);
+                CreateFolder(ofSolution, created);
+                CreateFolder(ofOther, created);
+                // Same name in every folder with different titles, so the configXML that comes
                 // back identifies the folder that served it.
                 File.WriteAllText(Path.Combine(shared, "h18查询.xml"), "<widget><title>查询</title></widget>");
                 File.WriteAllText(Path.Combine(ofSolution, "h18查询.xml"), "<widget><title>方案查询</title></widget>");
+                File.WriteAllText(Path.Combine(ofOther, "h18查询.xml"), "<widget><title>另一方案查询</title></widget>");
 
                 // The empty solution selects the shared folder and its plain title.
                 XElement common = Widget("", "h18查询.xml");
                 Assert.That((string)common.Element(Ns + "isSuccess"), Is.EqualTo("true"));
                 Assert.That((string)common.Element(Ns + "configXML"), Is.EqualTo("<widget><title>查询</title></widget>"));
-                Assert.That((string)Widget("default", "h18查询.xml").Element(Ns + "configXML"), Is.EqualTo("<widget><title>方案查询</title></widget>"));
+                XElement own = Widget("default", "h18查询.xml");
+                Assert.That((string)own.Element(Ns + "isSuccess"), Is.EqualTo("true"));
+                Assert.That((string)own.Element(Ns + "configXML"), Is.EqualTo("<widget><title>方案查询</title></widget>"));
+                // A second solution shows that the name given picks the folder, not merely that one was given.
+                XElement other = Widget("h18plan", "h18查询.xml");
+                Assert.That((string)other.Element(Ns + "isSuccess"), Is.EqualTo("true"));
+                Assert.That((string)other.Element(Ns + "configXML"), Is.EqualTo("<widget><title>另一方案查询</title></widget>"));
 
-                // This name has no file in either folder, so the answer carries isSuccess false
-                // and the service's not-found message.
-                XElement missing = Widget("default", "h18无此微件.xml");
-                Assert.That((string)missing.Element(Ns + "isSuccess"), Is.EqualTo("false"));
-                Assert.That((string)missing.Element(Ns + "msg"), Is.EqualTo("请求的配置文件不存在"));
+                // This name has no file in any of the folders, so every answer carries isSuccess
+                // false and the service's not-found message.
+                foreach (string solution in new[] { "", "default", "h18plan" })
+                {
+                    XElement missing = Widget(solution, "h18无此微件.xml");
+                    Assert.That((string)missing.Element(Ns + "isSuccess"), Is.EqualTo("false"));
+                    Assert.That((string)missing.Element(Ns + "msg"), Is.EqualTo("请求的配置文件不存在"));
+                }
             }
             finally
             {
-                // Recursive delete runs even after a failed assertion, and removes anything else
-                // placed in these folders too.
-                if (Directory.Exists(shared)) Directory.Delete(shared, true);
-                if (Directory.Exists(ofSolution)) Directory.Delete(ofSolution, true);
+                // Runs even after a failed assertion. Anything else placed in these folders stays.
+                foreach (string folder in new[] { shared, ofSolution, ofOther })
+                    if (Directory.Exists(folder)) File.Delete(Path.Combine(folder, "h18查询.xml"));
+                // The stack gives the latest folder first, so a child goes before its parent.
+                foreach (string folder in created)
+                    if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
             }
         }
     }
